The document list for a natural person mixes the person's own documents with entries from their professional data, such as the accounting firm's CNPJ, the CRC and the CRF. That CNPJ even sorts ahead of the person's CPF. A screen that wants only the person's own documents has no way to ask for them. Let callers choose to leave the accountant, pharmacist and prescriber entries out, while existing calls keep getting the full list. Asking the same factory again, with either choice or for another person, must return only what that call asked for.

Criar takes only a PessoaDto and always gathers everything into one list: the common fields first, then whatever the foreign, legal-entity and natural-person helpers add. The natural-person part puts the CNPJ of the accounting firm, the CRC and the CRF right after the person's municipal registration, as if they were all the same sort of thing. A caller that wants a plain identity view gets the professional entries too, and no argument turns them off.

The accounting CNPJ is the awkward one. It uses the same CNPJ type as a company's own number, and the comment above the return gives code 1 for CNPJ and 5 for CPF. Take a natural person with Cpf "111", CnpjContabilidade "222" and every other number blank. Today the result is "222" followed by "111", so the first document listed belongs to a firm and not to the person. With the professional entries left out, the same input gives just "111". With the default it still gives "222" and then "111".

Filtering the finished list would be the obvious shortcut, but it cannot work reliably. Once a Documento is built, the company CNPJ and the accounting CNPJ both carry code 1, so dropping by type code would also take away a company's own number. Only the place where the entry is added knows where it came from. I therefore decide at collection time, by moving the boundary of ProcessarFisica so that the professional entries sit in their own helper, ProcessarProfissional, which Criar calls only when asked.

For the interface I prefer an optional boolean, incluirProfissionais, that defaults to true. The person view model calls Criar with a single argument on a factory it has just created, so that call still compiles and still gets the full list. A separate public method would have to repeat the gathering and the final filter, and an enum seems heavy for one yes-or-no choice.

The option makes an existing trait of the factory matter more. The private list lives on the instance and is never emptied, so a full call followed by a reduced one on the same object would bring the professional entries straight back. The same thing already happens across people: calling for Cpf "111" and then for Cpf "444", all else blank, returns both numbers the second time. Clearing the list at the start of Criar makes that second call return only "444". The result is materialised with ToList, so a list handed out earlier is not emptied by the later call. This is a visible difference for anyone who reuses a factory, and it is wanted here.

Order needs a little care, because the sort is stable and equal codes keep insertion order. I call the new helper directly after ProcessarFisica, and the entries inside it stay in their present sequence, so with the default value everything is added in the same order as before. A company CNPJ still precedes an accounting CNPJ when both are present. The comment on that ordering needs a small qualification, since the accounting number may now be absent.

The new helper needs the same FisicaDtoNull check as ProcessarFisica, because it now receives the natural-person data on its own and returns early when there is none. For such a person the option makes no difference. When the option is false, the helper does not run at all, so the accountant and pharmacist data are not even read. CTPS, CNS, NIT, RG, CNH and the municipal registration stay in the list either way, since they describe the person directly.

Tests should pin down the one-argument call for a person with both personal and professional numbers, checking content and order. The same person with false should keep the CPF and lose the accounting CNPJ, CRC, CRF and prescriber registration. A company with its own CNPJ should keep it with false, which guards against anyone later turning this into a filter by code. Finally, two calls on one factory, first full and then reduced, should show that nothing carries over.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of documents shown in a person's detail sheet from a PessoaDto. Criar adds one
  * Documento per known field, pairing the number with a TipoDocumento that sets its code, label and
- * editing view model. The foreign, legal-entity and natural-person helpers then add their own
- * entries. Finally, blank numbers are dropped and the rest are sorted by type code. Fields are
+ * editing view model. The foreign, legal-entity, natural-person and professional helpers then add
+ * their own entries; the caller may leave the professional ones out. Finally, blank numbers are
+ * dropped and the rest are sorted by type code. Fields are
  * added without checking their values, so an empty one is simply removed by the final filter.
  */
 using System.Collections.Generic;
@@ -16,13 +17,23 @@
     public class DocumentoFactory
     {
         /// <summary>
-        /// Shared by Criar and the three helpers. It lives on the instance and is never cleared, so
-        /// a second Criar on the same factory also returns the entries from the first call.
+        /// Shared by Criar and the four helpers. It lives on the instance, and Criar empties it
+        /// before filling it, so each call returns only the entries that call asked for.
         /// </summary>
         private readonly List<Documento> _documentos = new List<Documento>();
 
-        public IEnumerable<Documento> Criar(PessoaDto pessoaDto)
+        /// <summary>
+        /// Lists the filled documents of a person, sorted by type code.
+        /// </summary>
+        /// <param name="pessoaDto">Person whose documents are listed.</param>
+        /// <param name="incluirProfissionais">
+        /// When false, leaves out the entries taken from the accountant, pharmacist and prescriber
+        /// data of a natural person: accounting CNPJ, CRC, CRF and prescriber registration.
+        /// </param>
+        public IEnumerable<Documento> Criar(PessoaDto pessoaDto, bool incluirProfissionais = true)
         {
+            _documentos.Clear();
+
             _documentos.Add(new Documento(pessoaDto.Ie.Numero, new IE(), pessoaDto.Ie.Uf));
             _documentos.Add(new Documento(pessoaDto.CadastroEspecificoINSS, new CEI()));
             _documentos.Add(new Documento(pessoaDto.Rntrc, new RNTRC()));
@@ -30,10 +41,14 @@
             ProcessarEstrangeiro(pessoaDto.Estrangeiro);
             ProcessarJuridica(pessoaDto.Juridica);
             ProcessarFisica(pessoaDto.Fisica);
+            if (incluirProfissionais)
+            {
+                ProcessarProfissional(pessoaDto.Fisica);
+            }
 
             // IsNullOrWhiteSpace removes both null and blank numbers. OrderBy is stable, so equal
             // codes keep insertion order: a company CNPJ (1) comes before an accounting CNPJ (1),
-            // and both come before IE (2) and CPF (5).
+            // when that one is included, and both come before IE (2) and CPF (5).
             return _documentos.Where(x => !string.IsNullOrWhiteSpace(x.Numero)).OrderBy(x => x.TipoDocumento.Codigo).ToList();
         }
 
@@ -76,6 +91,19 @@
             _documentos.Add(new Documento(fisica.Rg.Numero, new RG(), rgDto: fisica.Rg));
             _documentos.Add(new Documento(fisica.Cnh.Numero, new CNH(), cnhDto: fisica.Cnh));
             _documentos.Add(new Documento(fisica.RegistroMunicipal, new RM()));
+        }
+
+        /// <summary>
+        /// Adds the entries that come from a natural person's profession. The accounting CNPJ has
+        /// the same type as a company's own CNPJ, so it can only be told apart here, not by code.
+        /// </summary>
+        private void ProcessarProfissional(FisicaDto fisica)
+        {
+            if (fisica.Is<FisicaDtoNull>())
+            {
+                return;
+            }
+
             _documentos.Add(new Documento(fisica.Contabilista.CnpjContabilidade, new CNPJ()));
             _documentos.Add(new Documento(fisica.Contabilista.Crc.Numero, new CRC(), fisica.Contabilista.Crc.Uf));
             _documentos.Add(new Documento(fisica.Farmaceutico.Crf.Numero, new CRF(), fisica.Farmaceutico.Crf.Uf));
